The item buttons in endless mode are barely covered. The only endless check today is that Destroy removes the lowest row. Nothing checks that endless mode spends an owned item first, then gems at the listed price, and opens the shop once both run out. The level-mode test covers exactly that sequence, but it is written only for level mode. Endless mode should get the same coverage. The way a test enters endless mode should also be as plain as `Level` is for a level, so later tests can start there without repeating the button clicks.

Today the test class has one way into play, `Level`. It closes the sign-in panel, presses a level tile, optionally loads a layout, and waits 1.2 seconds. Endless mode is reached only once, inline in `PowerUpsUseOwnedItemsAndDoTheirWork`. There the test starts a new game with `Given(1, 0)` and runs the sign-in close, the `UIMain/BottonPlane/BG/LOOP` click and a 1.2 second wait. Its only purpose is to call `DestroyTakesTheLowestRow` with the view name `UILoopBattle`. That is all the endless coverage there is.

The level test `PowerUpsTakeItemThenGemsThenOpenTheShop` pins down the whole payment rule. For each of the five items, the first press uses the one owned item: the stored count drops to 0, gems stay the same, and the button's count text shows the price. The second press charges exactly the price. AddBall adds ten balls each time. With no item and no gems left, every button opens `UIShopPanel`, closing it brings back the plain battle views, and neither the ball list nor the board changes. Endless mode has its own item buttons under `UILoopBattle/BottomPlane/BG/BottomProp/Prop/`, and none of this is checked for them. If the endless buttons were wired to a different handler, or charged differently, no test would catch it.

The cheapest way to close that gap without copying forty lines is to move the body of the level test into a shared helper. The helper takes the game, the battle view whose buttons it presses, and the string `Views` should return during play. The level test then calls it with `UIBattle` and `Battle`, and a new endless test calls it with `UILoopBattle`.

The path of an item button is the only thing that differs between the two views. The constant `Prop` hard-codes `UIBattle`, and `DestroyTakesTheLowestRow` already builds the endless path by hand from its `view` argument. I want one small function that turns a view name and an item name into the click command. For `UIBattle` it must give exactly what `Prop + name` gives today. `DestroyTakesTheLowestRow` should use it too, so the path is spelled in one place. I keep `Prop` itself, since the other tests use it and it reads well there.

Entering endless mode deserves the same treatment as `Level`: a helper that takes an optional game, starts a fresh one when none is passed, closes the sign-in panel, presses LOOP and waits 1.2 seconds. The inline start in the first test then becomes `Endless(Given(1, 0))`. It runs the same three commands in the same order, so that test does exactly what it did before.

The shared helper must not loosen any level check. The level test compares `Views()` against `Battle + ", UIShopPanel"` and then against `Battle`. The helper keeps that exact form, with `Battle` passed in as the expected play views. The gem check stays exact. The helper reads the starting gems from `mGameData.CurrentGems` and subtracts `Prices[i]` after each paid press, which gives the same sequence the level test pinned with its local `700`. The ball check was an absolute 80. The helper checks the count before plus 20, and the level test keeps its own absolute `Assert.Equal(80, ...)` after the call, so the 60-plus-ten-twice fact is still stated. I also add a check that the gems end at exactly 0. The old comment claims this, and the loop's last gem check already pinned it.

The level layout of six 500-bricks is needed twice now: once in the level test and once loaded into endless mode so the board survives ten item uses. I give it a named constant next to `RebornLayout`, with a comment on why the bricks are that strong. Both tests then say plainly that they play on the same board.

The endless test needs care about what `Views` returns there. I know the main view stays active under the level battle view. Whether endless mode leaves the same siblings active is something I would have to check rather than assume. So the new test captures `Views()` right after entering endless mode and loading the layout. It asserts that the result contains `UILoopBattle`, and hands that string to the helper as the expected play views. The helper then still demands the exact string plus `", UIShopPanel"` while the shop is open, and the exact string again after closing. This is a strict check against a value read from the running game rather than a guessed literal.

Loading a layout in endless mode is already done by `DestroyTakesTheLowestRow` through `Load`, which goes through `GameController._instance.mapRoot`. Replacing endless bricks with the sturdy layout is therefore a path the tests already rely on. The endless game is started with `Given(1, 700)`, the same stock and gems as the level test. `Given` seeds `Random` after the fresh start, so any random draw in endless mode also repeats between runs.

To make the example concrete, take Earthquake in endless mode under the new helper. The stock starts at 1 and the gems at 700. The first press leaves `DBPropNums["0"]` at 0 and the gems at 700, and the show output must contain `Prop/Earthquake/Count=200` followed by a newline. The second press brings the gems to 500. AddBall then leaves 500 on the first press and 400 on the second. After Destroy, Flash and Fixation the gems are 250, 150 and finally 0. Under the present lines none of this is asserted for endless mode at all. Only the Destroy row rule is.

The `Count=` check relies on a substring of the show output. In endless mode the full path starts with `UILoopBattle`, but the test looks only for `Prop/<name>/Count=<price>` plus a newline, so it matches the same way in either view.

The edge that matters most is the shop: with zero stock and zero gems, each of the five endless buttons must open `UIShopPanel` rather than act. The helper snapshots the board and the ball count before those presses and compares both afterwards. An endless button that silently fired anyway, or dropped a ball, would then fail.

The comments need small updates. The file header says a test enters a level with `Level`, and that should now mention endless mode. The `Prop` comment should point to the general path builder, and the level test's comments move with the body into the helper. Everything else about the level test stays: the same layout, the same `Given(1, 700)`, the same per-item assertions, the same shop round-trip and the same final board equality.

What the tests pin down afterwards is that both battle views follow the same rule for items: owned stock first, then gems at the fixed prices, then the shop once both are gone, with nothing on the board or in the gun changed by a press that only opens the shop.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through text commands on a Game object (press, move, release, click, seconds,
  * show) and checks the battle's item buttons, the pause menu, the revive offer and the win panel.
- * Each test starts a game with TestGame.Fresh or Given and enters a level with Level. It may swap
+ * Each test starts a game with TestGame.Fresh or Given and enters a level with Level, or endless
+ * mode with Endless. It may swap
  * in its own bricks with Load and plays rounds with Round or Win. Views, Board and Cell then read
  * the outcome. GameController._instance, PanelManager.instance and mGameData are static, so every
  * helper acts on whichever game was started last, and a start helper has to run before Load or
@@ -21,7 +22,8 @@
     public class BattleMenuTests
     {
         /// <summary>
-        /// Path prefix of the five item buttons; a name from Names is appended to press one.
+        /// Path prefix of the five item buttons in level mode; a name from Names is appended to
+        /// press one. PropIn builds the same command for any battle view.
         /// </summary>
         const string Prop = "click UIBattle/BottomPlane/BG/BottomProp/Prop/";
         const string Stop = "click UIBattle/TopPlane/BG/Stop";
@@ -45,6 +47,11 @@
         /// 0, which opens the revive offer.
         /// </summary>
         const string RebornLayout = "0 3 5 9\n0 5 2 9\n0 7 1 9";   // after one round: y 4, 1, 0
+        /// <summary>
+        /// Six 500-bricks at x 2 and 4, rows 9 to 11, strong enough to keep the board alive while
+        /// every item is used twice.
+        /// </summary>
+        const string Sturdy = "0 2 11 500\n0 4 11 500\n0 2 10 500\n0 4 10 500\n0 2 9 500\n0 4 9 500";
         /// <summary>
         /// Index i of Names and Prices matches item id i in DataManager.AddPropNum and DBPropNums:
         /// Earthquake is id 0 and costs 200 gems, AddBall is id 1 and costs 100, and so on.
@@ -69,6 +76,20 @@
             return game;
         }
 
+        // Endless mode from the LOOP button; its buttons live under UILoopBattle.
+        static Game Endless(Game game = null)
+        {
+            game = game ?? TestGame.Fresh();
+            game.Run("click UIMain/SignInPlane/CloseButton", "click UIMain/BottonPlane/BG/LOOP", "seconds 1.2");
+            return game;
+        }
+
+        // The click on item `name` of a battle view; for UIBattle this equals Prop + name.
+        static string PropIn(string view, string name)
+        {
+            return "click " + view + "/BottomPlane/BG/BottomProp/Prop/" + name;
+        }
+
         static void Load(string layout)
         {
             // Replaces the current bricks with the layout, then OnBattle is called on the map
@@ -202,8 +223,7 @@
 
             // A new game with one of each item opens endless mode through the LOOP button, whose
             // buttons live under UILoopBattle.
-            game = Given(1, 0);
-            game.Run("click UIMain/SignInPlane/CloseButton", "click UIMain/BottonPlane/BG/LOOP", "seconds 1.2");
+            game = Endless(Given(1, 0));
             DestroyTakesTheLowestRow(game, "UILoopBattle");
         }
 
@@ -213,7 +233,7 @@
             // Row 9 is listed first and row 11 after it, so taking the first listed row and taking
             // the lowest row give the same result: only the (3, 9) brick goes.
             Load("0 3 9 50\n0 5 11 50\n0 7 11 50");
-            game.Run("click " + view + "/BottomPlane/BG/BottomProp/Prop/Destroy");
+            game.Run(PropIn(view, "Destroy"));
             var board = Board(game);
             Assert.Equal(new[] { ".", "50", "50" }, new[] { Cell(board, 3, 9), Cell(board, 5, 11), Cell(board, 7, 11) });
         }
@@ -221,36 +241,58 @@
         [Fact]
         public void PowerUpsTakeItemThenGemsThenOpenTheShop()
         {
-            // Six 500-bricks keep the board alive while every item is used twice.
-            Game game = Level(1, "0 2 11 500\n0 4 11 500\n0 2 10 500\n0 4 10 500\n0 2 9 500\n0 4 9 500", Given(1, 700));
-            int gems = 700;
+            Game game = Level(1, Sturdy, Given(1, 700));
+            ItemsThenGemsThenShop(game, "UIBattle", Battle);
+            // AddBall ran twice: 60 plus 10 each time, and 700 gems pay for one of each item.
+            Assert.Equal(80, GameController._instance.mapRoot.shootGun.Balllist.Count);
+            Assert.Equal(0, mGameData.CurrentGems);
+        }
+
+        [Fact]
+        public void EndlessPowerUpsTakeItemThenGemsThenOpenTheShop()
+        {
+            // The same stock, gems and bricks as in level mode, pressed on the UILoopBattle buttons.
+            Game game = Endless(Given(1, 700));
+            Load(Sturdy);
+            string views = Views();
+            Assert.Contains("UILoopBattle", views);
+            ItemsThenGemsThenShop(game, "UILoopBattle", views);
+            Assert.Equal(0, mGameData.CurrentGems);
+        }
+
+        // Uses each item of `view` from stock, then for gems, then finds the shop; `views` is what
+        // Views returns during play with no panel open.
+        static void ItemsThenGemsThenShop(Game game, string view, string views)
+        {
+            int gems = mGameData.CurrentGems;
+            int balls = GameController._instance.mapRoot.shootGun.Balllist.Count;
             // Each pass uses item i once from stock, which leaves 0 and shows its price in place
             // of a count, then again paid in gems. For example, Earthquake takes 700 to 500, and
-            // after all five items the gems are exactly 0.
+            // after all five items 700 gems are exactly 0.
             for (int i = 0; i < 5; i++)
             {
-                string show = game.Run(Prop + Names[i], "show").Replace("\r", "");
+                string show = game.Run(PropIn(view, Names[i]), "show").Replace("\r", "");
                 Assert.Equal(0, mGameData.DBPropNums[i.ToString()]);
                 Assert.Equal(gems, mGameData.CurrentGems);
                 Assert.Contains("Prop/" + Names[i] + "/Count=" + Prices[i] + "\n", show);   // the last one used: the price is shown
 
-                game.Run(Prop + Names[i]);
+                game.Run(PropIn(view, Names[i]));
                 gems -= Prices[i];
                 Assert.Equal(gems, mGameData.CurrentGems);
             }
-            // AddBall ran twice: 60 plus 10 each time.
-            Assert.Equal(80, GameController._instance.mapRoot.shootGun.Balllist.Count);
+            // AddBall ran twice: 10 more each time.
+            Assert.Equal(balls + 20, GameController._instance.mapRoot.shootGun.Balllist.Count);
             var board = Board(game);
             // With no item and no gems, each button opens the shop instead, and closing the shop
             // brings back the battle views alone.
             foreach (string name in Names)
             {
-                game.Run(Prop + name);
-                Assert.Equal(Battle + ", UIShopPanel", Views());
+                game.Run(PropIn(view, name));
+                Assert.Equal(views + ", UIShopPanel", Views());
                 game.Run("click UIShopPanel/CloseButton");
-                Assert.Equal(Battle, Views());
+                Assert.Equal(views, Views());
             }
-            Assert.Equal(80, GameController._instance.mapRoot.shootGun.Balllist.Count);
+            Assert.Equal(balls + 20, GameController._instance.mapRoot.shootGun.Balllist.Count);
             // Unchanged balls and an unchanged board show that no item acted.
             Assert.Equal(board, Board(game));   // nothing was used
         }
